An empty or whitespace-only customer email is handled inconsistently by the payment result. It can be held as if it were real, and it can be written into the hashtable when it comes from the user info service. A first user info entry without a usable email also hides a good one further down.

Blank should mean "not available" everywhere. Newly created successful results and restored ones should hold the existing not-available marker, and a blank email should never be written. The fallback should use the first user info entry with a usable email. Non-blank emails must be kept exactly as given.

The class already has an opinion about what a missing email looks like: CustomerEmailNotAvailable is a constant whose value is null. It also has an opinion about blank emails, because toHashtable trims mCustomerEmail and refuses to write it when nothing is left. The trouble is that this second opinion applies in only one spot. Everywhere else a blank string passes for a real email.

There are three ways in. The success factory copies paymentCustomerEmail straight into mCustomerEmail, so a provider that reports an empty string instead of null yields a result that seems to have an email. fromHashtable assigns whatever getString gives for the email key, so a blank stored earlier comes back as a blank. And in toHashtable, the address taken from the user info service is checked only against null, so an empty one is written under InAppCustomerEmail, although the same value would have been rejected had it been the result's own.

The fallback has a related gap. It looks only at elementAt( 0 ). If that entry's getEmail returns null, nothing is written, even when the next entry carries a perfectly good email. If it returns an empty string, that is written and the good one is again ignored. An entry without a usable email should not count as the answer to the question "which email do we know".

Take a success result created with two spaces as the email, where the user info service has one entry with an empty email. Under the present lines mCustomerEmail holds the two spaces, toHashtable finds a trimmed length of 0 and turns to the service, and the empty string passes the null check and is stored. Reading it back most likely gives an empty string. With the new lines mCustomerEmail is null from the start, the empty entry is passed over, the email key is not written, and the restored result holds null.

For a second case, let the result have a null email and the service return two entries, the first with null and the second with a non-blank value E. Today the hashtable gets no email at all, because only the first entry is consulted. Afterwards the loop skips the first entry and E is stored. If the first entry has a non-blank email, it is still the one chosen, so the order of preference does not move.

The root cause is that the rule for a usable email is spelled inline once instead of being named. I want one small predicate that says an email is blank when it is null or has zero length after StringHelper.trim, and I want the factory, the restore path, the write path and the fallback to rest on it. That is the same test toHashtable makes now, just negated, so no new definition of blank creeps in.

On top of it sits a one-line conversion that returns CustomerEmailNotAvailable for a blank and the untouched string otherwise. It is tempting to return the trimmed value, but the present code writes mCustomerEmail as it stands even with surrounding spaces, and a receiver of the hashtable may compare it with something stored earlier. Trimming stays a test and never alters the data.

I considered correcting only the null check in the fallback. That would stop new blanks from being written there, but a result fresh from the factory would still hold a blank, and older saved data would still bring one back. Results go to OnPaymentFinished, and restored ones to OnTransactionRestored as an array, so code on the receiving side should be able to rely on the marker alone rather than repeat the trimming.

Dropping the fallback altogether would also be possible, since it means a round trip can return an email the result never held. That is documented behaviour, though, and whoever reads the hashtable may depend on it, so I leave it in place. The keys are unchanged too. Leaving out the email key is already a legitimate outcome when no email is found, so readers have to cope with it today.

Two differences are noticeable to callers. Code that reads mCustomerEmail may now get null where it used to get a blank, which it should already handle because null is the declared marker. And if someone calls toHashtable on a table that already contains an email, a blank fallback no longer overwrites it; the older value stays, exactly as it does today when the fallback is null. mCustomerEmail is also a public field, so outside code can still assign a blank directly, which is why toHashtable must keep its own check instead of trusting the factory.

Moving the service lookup into its own method keeps the write path readable and lets it return early when the service or its vector is null, the same two conditions that are guarded now. An empty vector simply runs the loop zero times. The present code calls getEmail on the first element without a null check, so I take it that the vector probably contains no null entries and treat the later ones the same way. The remarks on the class, the field and toHashtable need to follow, since the one on toHashtable speaks of the first UserInfo.

Tests should pin the factory with null, empty, whitespace-only and padded emails, expecting null for the first three and the padded string unchanged for the last. fromHashtable deserves the same blank cases. For the fallback, I would cover an own email that wins over the service, a blank first entry followed by a usable one, two usable entries where the first wins, and only blank entries, where the hashtable must end up without an email key.

@@ -3,7 +3,11 @@
  * inapp.* keys. The two static factories build a success or a failure result for a payment
  * provider, and the hashtable constructor restores a result that toHashtable wrote. Optional
  * fields are written only when set. fromHashtable reads every key back, so a missing key yields
- * whatever getString or getBool returns for it.
+ * whatever getString or getBool returns for it, except for the customer email.
+ *
+ * A customer email that is null, empty or only whitespace counts as not available. The factories
+ * and fromHashtable hold it as CustomerEmailNotAvailable, and toHashtable never writes it. Any
+ * other email is kept exactly as given, including surrounding whitespace.
  */
 namespace pelvabex.license.paymentapp {
 	
@@ -36,6 +40,10 @@
 		public string mTransactionId;
 		public bool mIsRestored;
 
+		/// <summary>
+		/// The factories and fromHashtable never leave a blank email here, they set
+		/// CustomerEmailNotAvailable instead.
+		/// </summary>
 		public string mCustomerEmail;
 
 		public string mCustomerName;
@@ -48,7 +56,7 @@
 			result.mSuccessfull= true;
 			result.mProductId = paymentProductId;
 			result.mTransactionId = paymentTransactionId;
-			result.mCustomerEmail = paymentCustomerEmail;
+			result.mCustomerEmail = emailOrNotAvailable( paymentCustomerEmail );
 			result.mCustomerName = paymentCustomerName;
 			return result; }
 
@@ -62,9 +70,9 @@
 
 		/// <summary>
 		/// mPaymentProviderId must be set, because its name is always written. When the result's
-		/// own email is null or blank, the email of the first UserInfo from the user info service
-		/// is written instead, if one exists. A round trip through fromHashtable can therefore
-		/// return an email this result never held.
+		/// own email is null or blank, the first email from the user info service that is not
+		/// blank is written instead. If there is none, the email key is not written. A round trip
+		/// through fromHashtable can therefore return an email this result never held.
 		/// </summary>
 		public virtual void toHashtable( MyHashtable hash ) {
 			hash.put( InAppSuccessful, mSuccessfull ? "true" : "false" );
@@ -77,16 +85,12 @@
 				hash.put( InAppTransactionId, mTransactionId ); }
 			if( mCustomerName != null ) {
 				hash.put( InAppCustomerName, mCustomerName ); }
-			if( mCustomerEmail != null && StringHelper.trim( mCustomerEmail ).Length > 0 ) {
+			if( !isBlankEmail( mCustomerEmail ) ) {
 				hash.put( InAppCustomerEmail, mCustomerEmail ); }
 			else {
-				valderen.services.IUserInfoService userInfoService = valderen.services.ServiceManager.me().getUserInfoService();
-			if( userInfoService != null ) {
-				VectorNS<UserInfo> userInfos = userInfoService.getUserInfos();
-			if( userInfos != null && userInfos.size() > 0 ) {
-				string email = userInfos.elementAt( 0 ).getEmail();
-			if( email != null ) {
-				hash.put( InAppCustomerEmail, email ); } } } }
+				string email = findUserInfoEmail();
+				if( email != CustomerEmailNotAvailable ) {
+					hash.put( InAppCustomerEmail, email ); } }
 			hash.put( InAppIsRestored, mIsRestored ? "true" : "false" ); }
 
 		public virtual void fromHashtable( MyHashtable hash ) {
@@ -95,9 +99,35 @@
 			mErrorInfo = hash.getString( InAppError );
 			mProductId = hash.getString( InAppProductId );
 			mTransactionId = hash.getString( InAppTransactionId );
-			mCustomerEmail = hash.getString( InAppCustomerEmail );
+			mCustomerEmail = emailOrNotAvailable( hash.getString( InAppCustomerEmail ) );
 			mCustomerName = hash.getString( InAppCustomerName );
 			mIsRestored = hash.getBool( InAppIsRestored ); }
+
+		//true if the email is null, empty or only whitespace
+		private static bool isBlankEmail( string email ) {
+			return email == null || StringHelper.trim( email ).Length == 0; }
+
+		//a blank email becomes the not available marker, any other is returned unchanged
+		private static string emailOrNotAvailable( string email ) {
+			return isBlankEmail( email ) ? CustomerEmailNotAvailable : email; }
+
+		/// <summary>
+		/// Returns the first email from the user info service that is not blank. Entries without
+		/// a usable email are passed over. Returns CustomerEmailNotAvailable if there is no
+		/// service or no entry has a usable email.
+		/// </summary>
+		private static string findUserInfoEmail() {
+			valderen.services.IUserInfoService userInfoService = valderen.services.ServiceManager.me().getUserInfoService();
+			if( userInfoService == null ) {
+				return CustomerEmailNotAvailable; }
+			VectorNS<UserInfo> userInfos = userInfoService.getUserInfos();
+			if( userInfos == null ) {
+				return CustomerEmailNotAvailable; }
+			for( int i = 0; i < userInfos.size(); i++ ) {
+				string email = userInfos.elementAt( i ).getEmail();
+				if( !isBlankEmail( email ) ) {
+					return email; } }
+			return CustomerEmailNotAvailable; }
 
 		public AppPaymentResult( MyHashtable hash ) {
 			fromHashtable( hash ); }
